The contact information window takes one snapshot of the contact list when it opens and never updates it. If the contact logs in, logs out or changes state while the window is open, it keeps showing stale details. If the picture download fails, there is no way to try again short of closing and reopening the window. The window should keep its details current on its own while it is open, and the user should be able to turn that off. It should also offer a way to refresh both the details and the picture at any time.

Today the form does all its work in ShowContact. It runs once from the Load handler when Login was set early, or from the Login setter when the handle already exists. It builds the caption from the contact list's pretty name. Under the list's SyncRoot it reads the container for the login and writes the alias, the group, "Offline." or one block per connected user into textBoxInfo. It then replaces any running PictureDownloader with a fresh one. After that nothing touches the text again. The window is a snapshot of the moment it was filled.

That matters because the text describes live state. A container with zero users reads "Offline.", and each user block shows host, address, state and client. These are exactly the values that change while someone has the window open next to a chat. Take a contact whose container is empty when the window opens. The box holds "Login : login_x", the alias and group lines, and "Offline.". If the contact then logs in, the box still says "Offline." until the window is closed and opened again. The chat window keeps this form in a field, so it can stay open for a long time.

The picture has the same issue in a different shape. If the downloader raises PictureUnavailable, or LoadPicture hits an unreadable file, the label says no picture is available. Nothing in the window lets the user ask again.

I want two things. First, a timer that rewrites the details periodically while the window is visible, with a check box to switch that off. Second, a Refresh button that rewrites the details and asks for the picture again.

The timer only refreshes the text. Re-requesting the picture every few seconds would hit the network over and over for something that rarely changes, and it would blank the picture box each time. So I split ShowContact into ShowInfo, which writes the caption and the text box, and RequestPicture, which stops the old downloader, clears the picture and starts a new one. ShowContact calls both, so the Login setter and Load behave exactly as before. The Refresh button calls ShowContact. The tick calls only ShowInfo.

I use System.Windows.Forms.Timer rather than a pool timer. Its Tick runs on the form's thread, so ShowInfo can touch controls directly. It takes the list lock just as it does today from Load or the setter, and no BeginInvoke plumbing like the picture callbacks need is required. An event from the contact list itself would be more precise. This form only uses GetPrettyNameFromLogin, GetContainerFromLogin and SyncRoot on the list, though, and I would rather not depend on an event I cannot confirm exists. Polling a short in-memory read under the existing lock every 5000 ms is cheap.

The timer needs an owner for disposal. The form has no designer components container, so I add the usual `components` field. I construct the timer with it and dispose the container in Dispose when disposing is true. StopPicture still runs first and unconditionally, as the Dispose comment promises, and I extend that comment to cover the timer. The form is also used inside a using block elsewhere in the program, so disposal does run. Disposing the container stops the timer, and after that no tick can reach a disposed form.

Some care is needed around when the timer runs. I set checkBoxAutoRefresh.Checked in InitializeComponent before the CheckedChanged handler is attached, so no change event fires during construction. I do not enable the timer in the designer at all. Load enables it from the check box state, so a tick never arrives before the handle and the first ShowContact. After that the CheckedChanged handler mirrors the box into timerRefresh.Enabled. The tick returns early when _login is null or the form is not Visible. A form shown with ShowDialog is only hidden on Close until its using block disposes it, and a hidden window has no reason to keep reading the list.

A naive refresh would reset textBoxInfo.Text on every tick. That sends the caret back to the start and scrolls the multiline box to the top. Someone reading the user blocks of a contact with several connections would be thrown back every five seconds. So ShowInfo compares the new string with textBoxInfo.Text and assigns only when they differ. The box is filled only by this code, with "\r\n" line ends, so the comparison is exact. In the offline example above, ticks while the contact stays offline leave the box untouched. The first tick after login replaces "Offline." with a block starting "Location : " for the new connection.

Refreshing the picture exposes an existing leak that would otherwise grow with every click. The old code drops the image with `pictureBox1.Image = null` and never disposes the Bitmap. LoadPicture also assigns a new Bitmap over whatever is there. A LoadPicture already posted by a detached downloader can still run after a new request and leave an image the next answer overwrites. I route every change of the picture through one small SetPicture helper. It swaps in the new image and then disposes the old one. RequestPicture calls it with null, and LoadPicture calls it with the copied Bitmap. The file-unlocking copy stays as it is.

The layout fits into the existing 432 by 230 client area. Refresh sits left of Close at x 266 on the same row, with the default button size. The check box sits at x 136 under the text box, which ends at y 194, and its width stops short of the Refresh button. Tab order keeps Close first and the text box second, with Refresh and the check box after them. CancelButton stays on Close.

Callers see no change in the API. ShowPictureForm(NetSoulClient) and Login keep their signatures and behaviour. Setting Login on a shown form still calls ShowContact at once. The test helper that reads the `_contactInfoform` field through reflection keeps working, because that field is not mine to touch. The visible differences are the two new controls, the periodic update and the Refresh button. I will rewrite the header comment, which describes ShowContact as one block of work, so it explains the split and the refresh paths.

For tests, I would pin down a few behaviours through reflection, the same way the chat tests already do. Firing the tick handler on a visible form whose contact list changed should update textBoxInfo. Firing it when nothing changed should leave SelectionStart where the test put it. Firing it with the form hidden, or with Login null, should do nothing. Clearing the check box should disable the timer. The Refresh click should stop the previous downloader and start a new one. SetPicture should dispose the image it replaces.

@@ -1,10 +1,12 @@
 /*
  * Shows one contact's details and picture. If Login is set before the window exists, the work
- * waits for Load; once the form is shown, each set calls ShowContact at once. ShowContact writes
- * the contact list's data into the text box under the list's lock. It then replaces any running
- * PictureDownloader with a new one, whose two events are posted to LoadPicture or NoPicture on the
- * form's thread. StopPicture detaches and stops the current downloader, both before a new request
- * and on disposal.
+ * waits for Load; once the form is shown, each set calls ShowContact at once. ShowContact calls
+ * ShowInfo, which writes the contact list's data into the text box under the list's lock, and
+ * RequestPicture, which replaces any running PictureDownloader with a new one whose two events
+ * are posted to LoadPicture or NoPicture on the form's thread. While the form is visible and
+ * "Update automatically" is checked, a timer calls ShowInfo again every five seconds; the Refresh
+ * button calls ShowContact, so it also asks for the picture again. StopPicture detaches and stops
+ * the current downloader, both before a new request and on disposal.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
 		private System.Windows.Forms.Label labelPicture;
 		private System.Windows.Forms.TextBox textBoxInfo;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonRefresh;
+		private System.Windows.Forms.CheckBox checkBoxAutoRefresh;
+		private System.Windows.Forms.Timer timerRefresh;
+		private System.ComponentModel.IContainer components;
 
 		private NetSoulClient		_nsClient;
 		private string				_login;
@@ -57,11 +63,14 @@
 		}
 
 		/// <summary>
-		/// Detaches and stops any running downloader whether or not disposing is true.
+		/// Detaches and stops any running downloader whether or not disposing is true; when
+		/// disposing, also disposes the refresh timer so that no tick reaches a disposed form.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			StopPicture();
+			if (disposing && components != null)
+				components.Dispose();
 			base.Dispose(disposing);
 		}
 
@@ -69,10 +78,14 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.labelPicture = new System.Windows.Forms.Label();
 			this.textBoxInfo = new System.Windows.Forms.TextBox();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonRefresh = new System.Windows.Forms.Button();
+			this.checkBoxAutoRefresh = new System.Windows.Forms.CheckBox();
+			this.timerRefresh = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -108,11 +121,37 @@
 			this.buttonClose.Text = "&Close";
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Location = new System.Drawing.Point(266, 200);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.TabIndex = 2;
+			this.buttonRefresh.Text = "&Refresh";
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+			// 
+			// checkBoxAutoRefresh
+			// 
+			this.checkBoxAutoRefresh.Checked = true;
+			this.checkBoxAutoRefresh.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxAutoRefresh.Location = new System.Drawing.Point(136, 202);
+			this.checkBoxAutoRefresh.Name = "checkBoxAutoRefresh";
+			this.checkBoxAutoRefresh.Size = new System.Drawing.Size(124, 20);
+			this.checkBoxAutoRefresh.TabIndex = 3;
+			this.checkBoxAutoRefresh.Text = "&Update automatically";
+			this.checkBoxAutoRefresh.CheckedChanged += new System.EventHandler(this.checkBoxAutoRefresh_CheckedChanged);
+			// 
+			// timerRefresh
+			// 
+			this.timerRefresh.Interval = 5000;
+			this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
+			// 
 			// ShowPictureForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(432, 230);
+			this.Controls.Add(this.checkBoxAutoRefresh);
+			this.Controls.Add(this.buttonRefresh);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.textBoxInfo);
 			this.Controls.Add(this.labelPicture);
@@ -133,6 +172,9 @@
 		{
 			if (_login != null)
 				ShowContact();
+			// The timer starts only now, so a tick never comes before the handle and the first
+			// ShowContact.
+			timerRefresh.Enabled = checkBoxAutoRefresh.Checked;
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
@@ -140,10 +182,40 @@
 			Close();
 		}
 
+		private void buttonRefresh_Click(object sender, EventArgs e)
+		{
+			if (_login != null)
+				ShowContact();
+		}
+
+		private void checkBoxAutoRefresh_CheckedChanged(object sender, EventArgs e)
+		{
+			timerRefresh.Enabled = checkBoxAutoRefresh.Checked;
+		}
+
+		// Only the details are brought up to date on each tick; the picture is asked for again by
+		// the Refresh button alone, so an open window does not download it over and over.
+		private void timerRefresh_Tick(object sender, EventArgs e)
+		{
+			// A dialog closed but not yet disposed is only hidden, and has nothing to show.
+			if (_login == null || !Visible)
+				return;
+			ShowInfo();
+		}
+
 		/// <summary>
 		/// Writes what the contact list knows of the contact and asks for its picture.
 		/// </summary>
 		private void ShowContact()
+		{
+			ShowInfo();
+			RequestPicture();
+		}
+
+		/// <summary>
+		/// Writes what the contact list knows of the contact into the caption and the text box.
+		/// </summary>
+		private void ShowInfo()
 		{
 			// The caption uses the contact list's display name for the login, and the text box
 			// below lists the raw login.
@@ -170,12 +242,23 @@
 					}
 				}
 			}
-			textBoxInfo.Text = info.ToString();
-
+			string text = info.ToString();
+			// Rewriting the same text would move the caret to the start and scroll the box back
+			// up, so a refresh that finds nothing new leaves it alone.
+			if (textBoxInfo.Text != text)
+				textBoxInfo.Text = text;
+		}
+
+		/// <summary>
+		/// Replaces any running downloader with a new one for the contact and shows that the
+		/// picture is loading until it answers.
+		/// </summary>
+		private void RequestPicture()
+		{
 			// The earlier downloader is detached before a new one is made, so its later events no
 			// longer reach this form.
 			StopPicture();
-			pictureBox1.Image = null;
+			SetPicture(null);
 			labelPicture.Text = "Loading the picture...";
 			_picture = new PictureDownloader();
 			_picture.PictureAvailable += new EventHandler(OnPictureAvailable);
@@ -217,7 +300,7 @@
 				// first bitmap can be disposed, which leaves the file unlocked.
 				using (FileStream fs = File.OpenRead(String.Format(_userPath + "/Pictures/{0}.jpg", _login)))
 				using (Bitmap image = new Bitmap(fs))
-					pictureBox1.Image = new Bitmap(image);
+					SetPicture(new Bitmap(image));
 				labelPicture.Text = "";
 			}
 			catch (Exception)
@@ -231,5 +314,17 @@
 		{
 			labelPicture.Text = "No picture is available for " + _login + ".";
 		}
+
+		/// <summary>
+		/// Shows the given picture, or none, and disposes the one it replaces, so that repeated
+		/// refreshes do not keep old bitmaps alive.
+		/// </summary>
+		private void SetPicture(Image picture)
+		{
+			Image old = pictureBox1.Image;
+			pictureBox1.Image = picture;
+			if (old != null)
+				old.Dispose();
+		}
 	}
 }
